Clearing the last-update records is all or nothing today. DeleteFiles takes no arguments and removes the local file and the "_tmp_" copy for both the printer and the scanner. Someone who only wants to drop leftover downloads, or reset one device, loses the other records as well.

DeleteFiles should also accept a device, a flag choosing between the downloaded and the local copy (with the same meaning as in the constructor), or both together, and remove only the matching files. Files that do not exist are still skipped silently. Calling it without arguments must keep deleting all four, in the same order.

DeleteFiles builds an instance just for its table of file names, then walks every device in that table and, for each one, both values of the temporary flag. Each path that exists gets deleted. Its own comment says as much: both devices times both flags covers all four files. Nothing in the signature lets a caller narrow that down.

That is awkward because the four files do not play the same role. The "_tmp_" copies are the downloaded side, while the plain files are the local record of the last update. Throwing away a stale download is a routine clean-up, whereas throwing away the local record loses information. In the same way, a problem with the scanner's record is no reason to lose the printer's. The class already treats device and copy as two independent choices when it reads, since the public constructor takes exactly those two parameters. Deleting should offer the same choices.

So I want three further forms of DeleteFiles: one taking a device, one taking the flag, and one taking both. I keep the existing name because the operation is the same and only its scope differs, and I reuse the parameter names deviceType and TempolaryFile, odd spelling included, so that the reading and deleting sides match. The argument types differ enough that the compiler never has to guess: a DeviceType and a bool do not convert into each other implicitly, and the existing call with no arguments still binds to the existing method.

One alternative is a single method with nullable arguments, where null means everything. I reject it because a call such as one passing null and true says little at the call site, and replacing the parameterless method with optional parameters would change the signature that already compiled callers bind to. Another is to make the path lookup public and let callers delete the files themselves, but that spreads the existence check and the folder name around the program, which is the very thing this class keeps to itself.

The check and the delete move into one small private instance method, DeleteFileIfExists, which resolves the path for a device and a flag and removes the file if it is there. It has to be an instance method because the present code calls GetFilePath on an instance. The static forms go on constructing the object through the private constructor, so clearing records still does not load any XML. That matters, because the public constructor calls LoadXml straight away, and a clean-up should not depend on the record being readable.

The order of deletion deserves some care. Today the sequence is, for each device in the table, the flag true and then the flag false. If a delete throws, for example because another process holds the file open, the exception leaves the method and the later files stay. I keep that behaviour: the device form removes the true copy and then the false one, and the parameterless form calls the device form for each entry in turn. Writing the parameterless form as two calls by flag would look tidier, but it would finish both downloads before touching either local file, so a failure halfway would leave a different set behind.

Take a folder where all four files exist and the aim is to drop only the scanner's download. Under the present lines the only call available is DeleteFiles(), and afterwards none of the four remain. With the new form, DeleteFiles(DeviceType.Scanner, true) resolves one path, finds the file, deletes it, and leaves the scanner's local file and both printer files in place. Likewise DeleteFiles(true) visits both devices with the flag true only, so the two local files survive, and DeleteFiles(DeviceType.Scanner) removes the scanner's pair and leaves the printer's.

Missing files need no new treatment. If the scanner has a local file but no download, DeleteFiles(DeviceType.Scanner, true) fails the existence check and returns quietly, just as the present loop passes over a path that does not exist. I do not return a count or a success flag, since the present method returns nothing. A device that has no entry in the name table can now be passed in, which the old loop could never do. GetFilePath probably throws for it, as it would when the public constructor is given the same value, and I leave that alone rather than hide a wrong argument.

The folder name "Updatedate" is written out in both the constructor and the delete loop. Reading and deleting must agree on it, or a delete would look in the wrong place and, thanks to the existence check, silently do nothing. I give it one private constant that both paths use. The value is unchanged, so the same files are found as before. The comment at the top also mentions DeleteFiles as a single method, so it needs to describe the different scopes.

For the parameterless form, constructing a fresh object per device through the device form costs one extra small table each time. With two devices and an operation dominated by file access, that is not worth another private helper. The table being iterated is not altered by the deletes, so the loop stays safe.

Tests should start each case with all four files present and check exactly which remain: none after the parameterless call, the other device's pair after the device form, the two opposite copies after the flag form, and three after the combined form. One more case should call a form twice, to pin down that absent files are tolerated. The flag cases matter most, because they confirm that true reaches the "_tmp_" copy, which is decided inside GetFilePath. The existing test that reads the scanner's local record with the flag false goes through the constructor, whose behaviour does not change.

@@ -3,7 +3,8 @@
  * either the local file or its "_tmp_" copy. GetLastUpdateInfo maps the lastupdate_inf root to a
  * LastUpdate holding device id, cd_type, os, url, date and three SettingFileInfo blocks (eid,
  * area, rtl). The private constructor only fills the file-name table, which lets the static
- * DeleteFiles reuse GetFilePath without loading any XML.
+ * DeleteFiles methods reuse GetFilePath without loading any XML. They remove all four files, one
+ * device's pair, one kind of copy for both devices, or a single file.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class UpdateTimeDateFile : UpdateFileParser
 	{
+		/// <summary>
+		/// 更新日ファイルを格納するフォルダ名
+		/// </summary>
+		private const string UpdatedateFolderName = "Updatedate";
+
 		#region メソッド
 		/// <summary>
 		/// コンストラクタ
@@ -40,7 +46,7 @@
 		{
 			// The private constructor runs first via this(), so _FileNames is ready before
 			// GetFilePath looks up the device.
-			string filePath = GetFilePath(deviceType, TempolaryFile, "Updatedate");
+			string filePath = GetFilePath(deviceType, TempolaryFile, UpdatedateFolderName);
 			this.LoadXml(filePath);
 		}
 
@@ -82,26 +88,65 @@
 		}
 
 		/// <summary>
-		/// ダウンロードするファイルを削除する
+		/// 更新日ファイルを1つ削除する(存在しない場合は何もしない)
+		/// </summary>
+		/// <param name="deviceType">デバイスタイプ</param>
+		/// <param name="TempolaryFile">ローカルファイルかダウンロードファイルか</param>
+		private void DeleteFileIfExists(DeviceType deviceType, bool TempolaryFile)
+		{
+			string filePath = GetFilePath(deviceType, TempolaryFile, UpdatedateFolderName);
+			if (System.IO.File.Exists(filePath))
+			{
+				System.IO.File.Delete(filePath);
+			}
+		}
+
+		/// <summary>
+		/// 全デバイスのローカルファイルとダウンロードファイルを削除する
 		/// </summary>
 		public static void DeleteFiles()
 		{
 			// Built only for its table of file names; no file is loaded.
 			UpdateTimeDateFile file = new UpdateTimeDateFile();
-			// Both devices times both flags covers all four files: plain and "_tmp_" for printer
+			// Each device's pair in turn covers all four files: plain and "_tmp_" for printer
 			// and scanner, and only files that exist are deleted.
-			bool[] boolPattern = new bool[] { true, false };
 			foreach (var pattern in file._FileNames)
 			{
-				foreach (bool temporaryFlag in boolPattern)
-				{
-					string filePath = file.GetFilePath(pattern.Key, temporaryFlag, "Updatedate");
-					if (System.IO.File.Exists(filePath))
-					{
-						System.IO.File.Delete(filePath);
-					}
-				}
+				DeleteFiles(pattern.Key);
 			}
+		}
+		/// <summary>
+		/// 指定デバイスのローカルファイルとダウンロードファイルを削除する
+		/// </summary>
+		/// <param name="deviceType">デバイスタイプ</param>
+		public static void DeleteFiles(DeviceType deviceType)
+		{
+			UpdateTimeDateFile file = new UpdateTimeDateFile();
+			file.DeleteFileIfExists(deviceType, true);
+			file.DeleteFileIfExists(deviceType, false);
+		}
+
+		/// <summary>
+		/// 全デバイスのローカルファイルまたはダウンロードファイルのみを削除する
+		/// </summary>
+		/// <param name="TempolaryFile">ローカルファイルかダウンロードファイルか</param>
+		public static void DeleteFiles(bool TempolaryFile)
+		{
+			UpdateTimeDateFile file = new UpdateTimeDateFile();
+			foreach (var pattern in file._FileNames)
+			{
+				file.DeleteFileIfExists(pattern.Key, TempolaryFile);
+			}
+		}
+
+		/// <summary>
+		/// 指定デバイスのローカルファイルまたはダウンロードファイルのみを削除する
+		/// </summary>
+		/// <param name="deviceType">デバイスタイプ</param>
+		/// <param name="TempolaryFile">ローカルファイルかダウンロードファイルか</param>
+		public static void DeleteFiles(DeviceType deviceType, bool TempolaryFile)
+		{
+			new UpdateTimeDateFile().DeleteFileIfExists(deviceType, TempolaryFile);
 		}
         #endregion
 	}
